Starting a service through ServiceCtrl waits blindly. If the service dies during startup, the caller waits the full 30 seconds and gets a TimeoutException that says nothing about why. If a service legitimately needs longer and keeps reporting progress, it is cut off at 30 seconds anyway. Uninstall only stops a service that is exactly Running, so a paused or still-starting service is deleted while it runs.

Wanted:
- A failed start should be reported at once, with the service's own exit code.
- Slow starts and stops should be allowed as long as the service shows progress.
- Uninstall should leave no instance running.

Today every blocking operation ends in WaitFor. It queries the state, and while the state is not the wanted one it sleeps 250 ms and adds 250 to a counter. It throws a TimeoutException once the counter reaches WaitTimeout, which is 30000. The only information it uses from the status record is dwCurrentState. The service manager fills in more than that: dwCheckPoint and dwWaitHint describe progress through a pending state, and dwWin32ExitCode with dwServiceSpecificExitCode describe why a service stopped. All of that is thrown away, because QueryState casts the current state and returns nothing else.

Take a service that fails during startup, for example one that exits with ERROR_SERVICE_SPECIFIC_ERROR (1066) and a specific code of 3.
- StartService succeeds, since the request was accepted.
- The state then drops from StartPending to Stopped.
- WaitFor keeps polling for Running, a state that can no longer come.
- After 120 sleeps it throws "Service did not reach state Running".

The caller loses 30 seconds and learns neither 1066 nor 3. The comment in Start admits exactly this. The class comment promises that failures are Win32Exceptions with the service manager's code, so this is also a place where that promise breaks silently.

Now take the opposite service. It reports StartPending with a checkpoint that advances every 5 seconds and reaches Running after 45 seconds. WaitFor does not look at the checkpoint, so it throws at 30 seconds even though the service was progressing the whole time. The wait hint a service publishes is likewise ignored.

The first step is to stop discarding the record. I split QueryState into two parts:
- QueryStatus returns the whole SERVICE_STATUS.
- QueryState becomes a thin wrapper that casts dwCurrentState.

GetServiceStatus keeps calling QueryState, so its result is unchanged. The record layout itself stays as it is; only its comment gains a note on which extra fields the waits now read.

The wait itself becomes a general loop, WaitUntil. It takes a condition on the status record and the text for its timeout.
- It keeps the last seen state and checkpoint.
- Whenever either changes, it resets a no-progress counter to zero. A change of state counts as progress, so moving from one pending state to another or back to a settled state restarts the clock.
- It throws TimeoutException when the counter reaches the larger of WaitTimeout and the current dwWaitHint.
- Otherwise it sleeps PollInterval (250 ms), adds it to the counter and queries again.
- It returns the record that satisfied the condition.

Keeping WaitTimeout as the floor matters for compatibility. A service that reports no checkpoints and a zero hint gets exactly the old behaviour: the test comes before each sleep, so a state already reached returns at once, and with no progress the throw still comes after 120 sleeps.

I considered following the documented advice of sleeping for a tenth of the wait hint, clamped between one and ten seconds. I decided against it. Keeping the 250 ms poll means a service that reaches its state quickly is noticed as quickly as today. The timing callers know from the tests stays the same, and only the give-up rule changes. The counter is a long because dwWaitHint is a uint. A hint above the int range would otherwise let the counter overflow before the comparison could ever succeed.

WaitFor then becomes a thin call on WaitUntil. When the wanted state is Running, the condition also accepts Stopped.
- If the returned record is the wanted state, WaitFor returns as before.
- Otherwise the service has stopped while it should be starting, and WaitFor throws what StoppedWhileStarting builds from the record.

Reading Stopped right after a successful StartService is safe. The service manager reports StartPending once it accepts the request, so Stopped really means the service ended.

StoppedWhileStarting has three cases:
- dwWin32ExitCode is ERROR_SERVICE_SPECIFIC_ERROR: the exception carries 1066 and a message naming the service-specific code, since Win32Exception cannot format that code itself.
- Any other nonzero exit code: it is passed straight to Win32Exception, which supplies the system's message.
- An exit code of zero, meaning the service simply quit: it uses ERROR_SERVICE_NOT_ACTIVE (1062) with a message saying the service stopped before reaching Running.

With this, the failing service from the example throws a Win32Exception with NativeErrorCode 1066 and a message ending in 3. It does so at most one poll interval after the state turns Stopped, instead of after 30 seconds. The 45-second service now succeeds, because each checkpoint step resets the counter long before 30 seconds pass.

For StopService the condition is only Stopped. A stop that hangs without progress still times out with the old message. A stop that makes progress is no longer cut off. The message texts "Service did not reach state Running" and "Service did not reach state Stopped" stay exactly as they were, so anything matching on them keeps working.

Uninstall has a related gap. It stops the service only when QueryState returns Running. Paused, StartPending, ContinuePending and PausePending all go straight to DeleteService. That call only marks the service for deletion while the process keeps running, so the uninstall leaves an instance alive. A stop request sent during a pending state is also unreliable: a service in StartPending usually refuses it.

So Uninstall first calls a new Settle helper. Settle uses WaitUntil to wait until the state is no longer pending, and its timeout says the service did not leave a pending state. Then Uninstall stops anything that is not Stopped, and only then deletes.
- A StopPending service settles to Stopped and is deleted without a second stop.
- A StartPending service that fails settles to Stopped and is simply deleted. It does not throw the start failure, because Settle does not treat Stopped as an error.
- A paused service now receives a stop. Paused services normally accept one, though one that does not will now throw from ControlService where before it was deleted running.

The access Uninstall requests already includes stop, query and delete rights, so WithService needs nothing more.

IsPending is a small predicate over the four pending states. Keeping it separate makes the Settle condition read as intended. It also keeps the enum's values, which QueryState relies on, untouched.

The new constants sit next to the existing ones:
- PollInterval, replacing the literal 250 that appeared twice in the old loop.
- ERROR_SERVICE_SPECIFIC_ERROR and ERROR_SERVICE_NOT_ACTIVE as ints, matching what Win32Exception takes. The uint exit code compares against them after the usual widening.

Several comments become false and need rewriting:
- the class header's description of a plain 30-second wait,
- the WaitTimeout comment,
- the Start comment predicting a TimeoutException for a service that stops,
- the Uninstall summary.

The StartService summary also gains the new outcome, since a caller now sees a Win32Exception where it used to see a timeout.

Existing callers keep working:
- InstallAndStart still calls StartService after closing its creating connection.
- Hotkey start, stop and uninstall calls keep their signatures.
- The tests asserting Running after a start and Stopped after a stop still hold, because the wanted states are still what WaitFor returns on.

A test should pin down four things:
- A service that exits with a nonzero code during startup makes StartService throw a Win32Exception with that code well before 30 seconds.
- A well-behaved service still reaches Running.
- Uninstall of a paused service leaves ServiceIsInstalled false with no process left running.
- StopService on a running service still ends with GetServiceStatus returning Stopped.

@@ -3,8 +3,11 @@
  * themselves. Each public method opens a manager connection and opens the service with only the
  * rights its work needs. It then acts and closes both handles in finally blocks, mostly through
  * WithService. Starting and stopping block: after the request, WaitFor polls the state every 250
- * ms until it matches or 30 seconds pass. InstallAndStart creates the service on one connection,
- * closes it, then starts it on a fresh one
+ * ms until it matches. The wait gives up after 30 seconds without progress, or later when the
+ * service's own wait hint asks for more; a change of state or of checkpoint counts as progress. A
+ * service that stops while it should be starting fails at once with its exit code. Uninstall first
+ * lets a pending state settle and then stops whatever is not stopped. InstallAndStart creates the
+ * service on one connection, closes it, then starts it on a fresh one
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +47,21 @@
 		internal const uint SERVICE_AUTO_START = 0x00000002;
 		private const uint SERVICE_ERROR_NORMAL = 0x00000001;
 		private const uint SERVICE_CONTROL_STOP = 0x00000001;
-		//How long StartService and StopService wait for the state
+		//Exit code meaning the service left its own code in dwServiceSpecificExitCode
+		private const int ERROR_SERVICE_SPECIFIC_ERROR = 1066;
+		//Reported when a service stopped while starting but left no exit code
+		private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+		//How long a wait may go without the service reporting progress, unless its wait hint is
+		//longer
 		private const int WaitTimeout = 30000;
+		//Pause between two status queries while waiting
+		private const int PollInterval = 250;
 		
 		/// <summary>
 		/// Sequential layout with seven uint fields mirrors the native status record field for
-		/// field, so their order must not change
+		/// field, so their order must not change. Besides dwCurrentState, the waits read
+		/// dwCheckPoint and dwWaitHint to tell a slow service from a stuck one, and a failed start
+		/// reads dwWin32ExitCode and dwServiceSpecificExitCode
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct SERVICE_STATUS
@@ -134,19 +146,23 @@
 			StartService(serviceName);
 			}
 		
-		//Stop the service when it runs, then delete it
+		//Stop the service unless it is stopped, then delete it
 		public static void Uninstall(string serviceName)
 			{
 			WithService(serviceName, SERVICE_STOP | SERVICE_QUERY_STATUS | SERVICE_DELETE, service =>
 				{
-				// Only a running service is stopped; any other state, such as StartPending or
-				// Paused, goes straight to DeleteService
-				if(QueryState(service) == ServiceState.Running) Stop(service);
+				// A pending state does not reliably take a stop request, so it is let settle
+				// first; a StopPending service simply ends Stopped here. Whatever state remains
+				// other than Stopped, Running or Paused alike, is stopped before the deletion, so
+				// no instance keeps running once the service is marked for deletion
+				ServiceState state = Settle(service);
+				if(state != ServiceState.Stopped) Stop(service);
 				if(!DeleteService(service)) throw new Win32Exception(Marshal.GetLastWin32Error());
 				});
 			}
 		
-		//Start the service and wait until it runs
+		//Start the service and wait until it runs; a service that stops instead fails with its exit
+		//code
 		public static void StartService(string serviceName)
 			{
 			WithService(serviceName, SERVICE_START | SERVICE_QUERY_STATUS, Start);
@@ -193,18 +209,24 @@
 				}
 			}
 		
-		private static ServiceState QueryState(IntPtr service)
+		private static SERVICE_STATUS QueryStatus(IntPtr service)
 			{
 			SERVICE_STATUS status = new SERVICE_STATUS();
 			if(!QueryServiceStatus(service, ref status)) throw new Win32Exception(Marshal.GetLastWin32Error());
-			return (ServiceState)status.dwCurrentState;
+			return status;
+			}
+		
+		private static ServiceState QueryState(IntPtr service)
+			{
+			return (ServiceState)QueryStatus(service).dwCurrentState;
 			}
 		
 		private static void Start(IntPtr service)
 			{
 			if(!StartService(service, 0, null)) throw new Win32Exception(Marshal.GetLastWin32Error());
-			// If the service stops on its own while starting, the state never reaches Running and
-			// the wait ends with a TimeoutException rather than a Win32Exception
+			// If the service stops on its own while starting, the wait ends as soon as Stopped is
+			// seen and throws a Win32Exception with the exit code the service left; only a service
+			// that stays pending without progress ends with a TimeoutException
 			WaitFor(service, ServiceState.Running);
 			}
 		
@@ -217,17 +239,61 @@
 			WaitFor(service, ServiceState.Stopped);
 			}
 		
-		//Poll the state until it is reached, throw when the wait times out
+		//Poll the state until it is reached, throw when the wait times out or the start fails
 		private static void WaitFor(IntPtr service, ServiceState wanted)
 			{
-			// The state is checked before each sleep, so a state already reached returns at once.
-			// Otherwise waited runs 0, 250, and so on, and the throw comes when it reaches 30000,
-			// after 120 sleeps of 250 ms
-			for(int waited = 0; QueryState(service) != wanted; waited += 250)
-				{
-				if(waited >= WaitTimeout) throw new TimeoutException("Service did not reach state " + wanted);
-				Thread.Sleep(250);
-				}
+			// While waiting for Running, Stopped also ends the wait: the start was accepted, so
+			// the service has ended and Running can no longer come
+			SERVICE_STATUS status = WaitUntil(service, s => (ServiceState)s.dwCurrentState == wanted || (wanted == ServiceState.Running && (ServiceState)s.dwCurrentState == ServiceState.Stopped), "Service did not reach state " + wanted);
+			if((ServiceState)status.dwCurrentState != wanted) throw StoppedWhileStarting(status);
+			}
+		
+		//Wait until the service leaves any pending state and return the state it settles in
+		private static ServiceState Settle(IntPtr service)
+			{
+			return (ServiceState)WaitUntil(service, s => !IsPending((ServiceState)s.dwCurrentState), "Service did not leave a pending state").dwCurrentState;
+			}
+		
+		//Poll the status until done accepts it, throw when the service stops making progress
+		private static SERVICE_STATUS WaitUntil(IntPtr service, Func<SERVICE_STATUS, bool> done, string timeoutMessage)
+			{
+			// The status is checked before each sleep, so a status already accepted returns at
+			// once. A change of state or checkpoint resets sinceProgress; without any, the throw
+			// comes when sinceProgress reaches 30000, or the wait hint if that is longer, which is
+			// after 120 sleeps of 250 ms for a service that reports no hint
+			SERVICE_STATUS status = QueryStatus(service);
+			uint lastState = status.dwCurrentState;
+			uint lastCheckPoint = status.dwCheckPoint;
+			long sinceProgress = 0;
+			while(!done(status))
+				{
+				if(status.dwCurrentState != lastState || status.dwCheckPoint != lastCheckPoint)
+					{
+					lastState = status.dwCurrentState;
+					lastCheckPoint = status.dwCheckPoint;
+					sinceProgress = 0;
+					}
+				if(sinceProgress >= Math.Max((long)WaitTimeout, status.dwWaitHint)) throw new TimeoutException(timeoutMessage);
+				Thread.Sleep(PollInterval);
+				sinceProgress += PollInterval;
+				status = QueryStatus(service);
+				}
+			return status;
+			}
+		
+		private static bool IsPending(ServiceState state)
+			{
+			return state == ServiceState.StartPending || state == ServiceState.StopPending || state == ServiceState.ContinuePending || state == ServiceState.PausePending;
+			}
+		
+		//The error for a service that stopped while it should have been starting
+		private static Win32Exception StoppedWhileStarting(SERVICE_STATUS status)
+			{
+			// A service-specific code has no system message, so it goes into the text; any other
+			// exit code is the service manager's own and formats itself
+			if(status.dwWin32ExitCode == ERROR_SERVICE_SPECIFIC_ERROR) return new Win32Exception(ERROR_SERVICE_SPECIFIC_ERROR, "Service stopped while starting with service-specific exit code " + status.dwServiceSpecificExitCode);
+			if(status.dwWin32ExitCode != 0) return new Win32Exception((int)status.dwWin32ExitCode);
+			return new Win32Exception(ERROR_SERVICE_NOT_ACTIVE, "Service stopped before it reached state Running");
 			}
 		#endregion Helpers
 		}
